The registrations on IFileDownloaderDelegate are hard to read and easy to break. Each of the eight member registrations spells out the same invoker type and assembly name, the interface registration repeats the invoker type again, and most signatures carry full namespaces as well. A rename of the invoker or the assembly means correcting long strings one by one, and the compiler will not notice a missed one. State the shared binding target once and keep the signatures short. Registered names, JNI signatures, final connector values and member types must stay exactly as they are.

Every member of IFileDownloaderDelegate carries a Register attribute whose third argument is a connector: a handler name, a colon, the invoker type with its namespace, a comma and the assembly name. Only the handler name differs from member to member. The text from the colon onwards appears eight times, and the interface's own registration holds the invoker type a ninth time without the assembly. The signatures add to the noise, because IDownload is written with its full global namespace in all six callbacks even though the interface sits in a namespace nested under Com.Ralbevex.Fetch2.

The trouble is that these connectors are plain strings. If the assembly stops being called Fetch2Bindings.Droid, eight literals have to change together, and the compiler accepts any of them being left behind. The mistake would probably surface only when the runtime tries to connect that one callback, far from its cause. Having the shared part in one place removes that kind of partial update, and it leaves each attribute showing what is particular to it: the Java name, the JNI signature and the handler.

Attribute arguments must be compile-time constants, which narrows the choice. Building the text from typeof and its assembly-qualified name is not allowed there, and nameof gives only the short type name. Constants declared directly in the interface would need newer language support for interface fields, and they would become part of a public contract that implementers see. A small internal static class beside the interface avoids both. It holds the invoker type as one constant and derives the member tail from it, so the interface registration and the member registrations cannot disagree about the invoker.

The values have to come out identical, character for character. For onComplete, the present connector is GetOnComplete_Lcom_ralbevex_fetch2_Download_Handler, then a colon, then Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, then a comma, a space and Fetch2Bindings.Droid. Under the new lines the handler literal stops just before the colon, and the shared tail supplies the colon, the type, the comma with its space and the assembly. The compiler folds the concatenation, so the attribute stores the same single string. getInterrupted works the same way: GetGetInterruptedHandler plus the tail gives the connector it has today. The interface registration has no handler and no assembly, so it takes the bare type constant and not the tail.

For the signatures, IDownload resolves through the enclosing Com.Ralbevex.Fetch2 namespace, so its qualification adds nothing. DownloadInfo, IDownloadBlock and Throwable in short form rely on imports of their namespaces, which are probably there already but still have to be checked. I keep Error fully qualified on purpose. Java.Lang has an Error too, and although the enclosing namespace wins over a file-level import, a bare Error next to a Throwable would make a reader stop and work that out. The types themselves are unchanged, so IFileDownloaderDelegateInvoker still implements the same members, and its calls to OnError or OnStarted bind as they do now.

I leave the registered Java names and the JNI signatures as literals. The descriptor taking a single Download and returning void does occur twice, for onComplete and saveDownloadProgress, but those are two independent Java methods that merely share a shape, and each one should be readable against its own Java declaration. The handler names stay literal for the same reason. The XPath references above the methods also remain, since they say which Java method each declaration binds.

A useful test would read the Register attribute from the interface and from each member by reflection and compare the connector with the full expected literal, written out in the test and not assembled from the new constants. That catches a lost colon or a missing space after the comma, the two slips this kind of concatenation invites. It should cover both property getters as well as the six methods, because the attribute sits on the getter there. A build of the whole binding project is still needed to confirm that the shortened type names resolve as intended.

@@ -11,7 +11,18 @@
 namespace Com.Ralbevex.Fetch2.Downloader
 {
 
-    [global::Android.Runtime.Register("com/ralbevex/fetch2/downloader/FileDownloader$Delegate", "", "Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker")]
+    /// <summary>
+    /// Binding target shared by all registrations of <see cref="IFileDownloaderDelegate"/>.
+    /// </summary>
+    internal static class FileDownloaderDelegateConnector
+    {
+        internal const string InvokerType = "Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker";
+
+        // Follows the handler name in the connector of each member.
+        internal const string InvokerSuffix = ":" + InvokerType + ", Fetch2Bindings.Droid";
+    }
+
+    [global::Android.Runtime.Register("com/ralbevex/fetch2/downloader/FileDownloader$Delegate", "", FileDownloaderDelegateConnector.InvokerType)]
     public partial interface IFileDownloaderDelegate : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
@@ -20,43 +31,43 @@
         /// </summary>
         bool Interrupted {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='getInterrupted' and count(parameter)=0]"
-            [Register("getInterrupted", "()Z", "GetGetInterruptedHandler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")] get;
+            [Register("getInterrupted", "()Z", "GetGetInterruptedHandler" + FileDownloaderDelegateConnector.InvokerSuffix)] get;
         }
 
         /// <summary>
         /// This property has the shape of a factory: a getter that returns a DownloadInfo. Each
         /// read is expected to hand out an instance, so it should not be treated as a cached field.
         /// </summary>
-        Com.Ralbevex.Fetch2.Database.DownloadInfo NewDownloadInfoInstance {
+        DownloadInfo NewDownloadInfoInstance {
             // The JNI signature returns com/ralbevex/fetch2/database/DownloadInfo, which is the
             // concrete bound class, not the IDownload interface the other callbacks take. Any C#
             // implementation must therefore return that class or a subclass of it.
-            [Register ("getNewDownloadInfoInstance", "()Lcom/ralbevex/fetch2/database/DownloadInfo;", "GetGetNewDownloadInfoInstanceHandler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
+            [Register ("getNewDownloadInfoInstance", "()Lcom/ralbevex/fetch2/database/DownloadInfo;", "GetGetNewDownloadInfoInstanceHandler" + FileDownloaderDelegateConnector.InvokerSuffix)]
             get;
         }
         
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='onComplete' and count(parameter)=1 and parameter[1][@type='com.ralbevex.fetch2.Download']]"
-        [Register("onComplete", "(Lcom/ralbevex/fetch2/Download;)V", "GetOnComplete_Lcom_ralbevex_fetch2_Download_Handler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void OnComplete(global::Com.Ralbevex.Fetch2.IDownload download);
+        [Register("onComplete", "(Lcom/ralbevex/fetch2/Download;)V", "GetOnComplete_Lcom_ralbevex_fetch2_Download_Handler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void OnComplete(IDownload download);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='onDownloadBlockUpdated' and count(parameter)=3 and parameter[1][@type='com.ralbevex.fetch2.Download'] and parameter[2][@type='com.ralbevex.fetch2core.DownloadBlock'] and parameter[3][@type='int']]"
-        [Register("onDownloadBlockUpdated", "(Lcom/ralbevex/fetch2/Download;Lcom/ralbevex/fetch2core/DownloadBlock;I)V", "GetOnDownloadBlockUpdated_Lcom_ralbevex_fetch2_Download_Lcom_ralbevex_fetch2core_DownloadBlock_IHandler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void OnDownloadBlockUpdated(global::Com.Ralbevex.Fetch2.IDownload download, global::Com.Ralbevex.Fetch2core.IDownloadBlock downloadBlock, int totalBlocks);
+        [Register("onDownloadBlockUpdated", "(Lcom/ralbevex/fetch2/Download;Lcom/ralbevex/fetch2core/DownloadBlock;I)V", "GetOnDownloadBlockUpdated_Lcom_ralbevex_fetch2_Download_Lcom_ralbevex_fetch2core_DownloadBlock_IHandler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void OnDownloadBlockUpdated(IDownload download, IDownloadBlock downloadBlock, int totalBlocks);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='onError' and count(parameter)=3 and parameter[1][@type='com.ralbevex.fetch2.Download'] and parameter[2][@type='com.ralbevex.fetch2.Error'] and parameter[3][@type='java.lang.Throwable']]"
-        [Register("onError", "(Lcom/ralbevex/fetch2/Download;Lcom/ralbevex/fetch2/Error;Ljava/lang/Throwable;)V", "GetOnError_Lcom_ralbevex_fetch2_Download_Lcom_ralbevex_fetch2_Error_Ljava_lang_Throwable_Handler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void OnError(global::Com.Ralbevex.Fetch2.IDownload download, global::Com.Ralbevex.Fetch2.Error error, global::Java.Lang.Throwable throwable);
+        [Register("onError", "(Lcom/ralbevex/fetch2/Download;Lcom/ralbevex/fetch2/Error;Ljava/lang/Throwable;)V", "GetOnError_Lcom_ralbevex_fetch2_Download_Lcom_ralbevex_fetch2_Error_Ljava_lang_Throwable_Handler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void OnError(IDownload download, global::Com.Ralbevex.Fetch2.Error error, Throwable throwable);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='onProgress' and count(parameter)=3 and parameter[1][@type='com.ralbevex.fetch2.Download'] and parameter[2][@type='long'] and parameter[3][@type='long']]"
-        [Register("onProgress", "(Lcom/ralbevex/fetch2/Download;JJ)V", "GetOnProgress_Lcom_ralbevex_fetch2_Download_JJHandler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void OnProgress(global::Com.Ralbevex.Fetch2.IDownload download, long etaInMilliSeconds, long downloadedBytesPerSecond);
+        [Register("onProgress", "(Lcom/ralbevex/fetch2/Download;JJ)V", "GetOnProgress_Lcom_ralbevex_fetch2_Download_JJHandler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void OnProgress(IDownload download, long etaInMilliSeconds, long downloadedBytesPerSecond);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='onStarted' and count(parameter)=3 and parameter[1][@type='com.ralbevex.fetch2.Download'] and parameter[2][@type='java.util.List&lt;com.ralbevex.fetch2core.DownloadBlock&gt;'] and parameter[3][@type='int']]"
-        [Register ("onStarted", "(Lcom/ralbevex/fetch2/Download;Ljava/util/List;I)V", "GetOnStarted_Lcom_ralbevex_fetch2_Download_Ljava_util_List_IHandler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void OnStarted (global::Com.Ralbevex.Fetch2.IDownload download, IList<global::Com.Ralbevex.Fetch2core.IDownloadBlock> downloadBlocks, int totalBlocks);
+        [Register ("onStarted", "(Lcom/ralbevex/fetch2/Download;Ljava/util/List;I)V", "GetOnStarted_Lcom_ralbevex_fetch2_Download_Ljava_util_List_IHandler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void OnStarted (IDownload download, IList<IDownloadBlock> downloadBlocks, int totalBlocks);
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ralbevex.fetch2.downloader']/class[@name='FileDownloader']/interface[@name='Delegate']/method[@name='saveDownloadProgress' and count(parameter)=1 and parameter[1][@type='com.ralbevex.fetch2.Download']]"
-        [Register("saveDownloadProgress", "(Lcom/ralbevex/fetch2/Download;)V", "GetSaveDownloadProgress_Lcom_ralbevex_fetch2_Download_Handler:Com.Ralbevex.Fetch2.Downloader.IFileDownloaderDelegateInvoker, Fetch2Bindings.Droid")]
-        void SaveDownloadProgress(global::Com.Ralbevex.Fetch2.IDownload download);
+        [Register("saveDownloadProgress", "(Lcom/ralbevex/fetch2/Download;)V", "GetSaveDownloadProgress_Lcom_ralbevex_fetch2_Download_Handler" + FileDownloaderDelegateConnector.InvokerSuffix)]
+        void SaveDownloadProgress(IDownload download);
     }
 }
